Once a map has been filled, value texts looked up through it never change, even if the table has gained or lost rows since or the first query failed. Callers should be able to ask for fresh texts, without losing the present ones if the query fails. Ordinary lookups must behave as before.

GetCachedValueText fills the caller's map once and then puts key -1 into it as a marker. From then on the ContainsKey(-1) check skips the query. The marker is also set after a failed query, so a single bad moment leaves that map without texts for as long as the caller keeps it. The property grid controller passes a map held in a member field, so that could be a long time. Nothing in the helper lets a caller say that the table has changed.

I want an optional reload argument, false by default, so the existing calls compile and behave as they do now. A caller could clear the map itself, but it would then lose every text if the query failed, and it would be relying on how the helper tracks its state. Dropping the marker on every failure is another route, but it would change ordinary lookups into repeated queries against a failing connection, and it would do nothing for rows added later.

Take a map holding -1 and 5, and a table that now has ids 5 and 7. Asking for 7 today finds the marker, runs no query and gives an empty string. With reload true, the marker goes first, the query runs, the old entries are cleared and 7 gets its formatted text. With reload left out, 7 still gives an empty string. If the query throws during a reload, the clear is never reached, so 5 keeps its text and the marker is put back by the existing Add.

The clear has to come after GetArray and only for a reload, because a first load should leave alone anything a caller has put in the map. If a row fails once the clear has run, only the rows before it remain, just as on a first load. Tests should pin down a reload that picks up a new id, one that drops a deleted id, a failed reload that keeps the old texts, and a plain second call that runs no query. The comments on the marker also need to mention the reload.

@@ -46,11 +46,20 @@
     }// end
 
     /// <summary>
-    /// GetCachedValueText.
+    /// GetCachedValueText. With reload set, the query runs again even for a loaded map and its
+    /// rows replace the entries; if the query fails, the earlier entries stay.
     /// </summary>
-    internal static string GetCachedValueText(IDbCommand cmd, int tableID, int fID, TypeMaker typeMaker, Dictionary<int, string> map)
+    internal static string GetCachedValueText(IDbCommand cmd, int tableID, int fID, TypeMaker typeMaker, Dictionary<int, string> map, bool reload = false)
     {
-        // Key -1 marks the map as loaded, so a caller that reuses one map queries only once.
+        // Without the marker the block below queries again. The other entries stay until the
+        // query has returned.
+        if (reload)
+        {
+            map.Remove(-1);
+        }
+
+        // Key -1 marks the map as loaded, so a caller that reuses one map queries only once
+        // unless it asks for a reload.
         if (!map.ContainsKey(-1))
         {
             var strCmd = StringTable.GetString2(908876080);
@@ -61,6 +70,11 @@
             try
             {
                 var list = cmd.GetArray(strCmd);
+                // Only now are the old entries dropped, so a failed reload keeps them.
+                if (reload)
+                {
+                    map.Clear();
+                }
 
                 foreach (var item in list)
                 {
@@ -78,7 +92,7 @@
             {
             }
             // Added outside the try, so a failed query still marks the map as loaded and is not
-            // retried for it.
+            // retried for it until a reload is asked for.
             map.Add(-1, string.Empty); //To prevent this function to perform the SELECT statement again.
         }
         // An id the query did not return yields an empty string.
